The three duplicate checks in ValidateCommonRules are harder to read than the rule they carry out. Each walks its groups with a hand-kept counter, fetches the group by position, builds an error source even for groups with nothing to report, and only then asks, one level further in, whether there is a duplicate at all. Please make each check read as what it is: go through the groups holding more than one item and record their errors. Every error key, message, order and source number must stay exactly as today, including the gaps in the numbering.

The method groups the items by Name, then by Id, then by a non-null SourceId, and each grouping is followed by the same shape of loop. A counter runs from zero to the list's Count, the group is fetched with an indexer, a source string is formatted from the counter, and an if on Count() > 1 wraps the inner foreach that records errors. The condition that defines the whole check, more than one item under a key, sits in the middle of the body, and the code that matters ends up three blocks deep.

The counter is not useless, which is probably why the loops look like this. Its value goes into the source text, as in "Validate {0} - #{1}", and it counts every group, single-item ones included. A plain foreach with a Where would read well but would lose that number, and a fresh counter inside the filtered loop would renumber the duplicates. Either would change text that ends up in the recorded errors, so the position has to be taken before the filter is applied.

LINQ has a direct way to say this: the Select overload that passes the element together with its index. I pair each group with its index, filter on Items.Count() > 1, and run foreach over what remains. The order of those two steps is the one thing a later reader could get wrong, so the comment about skipped numbers stays in the first loop, reworded to speak of the index rather than of a variable i that no longer exists. The comment about two errors per item is still true and only moves with its lines.

Take type "Reports" and three items, where the first has a name key of its own and the other two share one. Today the counter reaches 0 for the single group, formats "Validate Reports - #0" and throws it away; at 1 it formats "Validate Reports - #1" and records four errors, two per item. With the new loop the first group is dropped by the filter, the second arrives with Index 1, and the same four errors are recorded with "Validate Reports - #1". Had I filtered first, the source would have become #0.

The edges come out the same. With no items, the grouping is empty and neither form runs its body. When every group has a single item, the old loop formats strings it never uses, while the new one does nothing. When duplicates sit in groups 0 and 2, the sources still end in #0 and #2, in that order, because Select and Where both preserve sequence. The Id and SourceId loops keep their own source texts and their shared message, ImportDuplicationReportIdOrSourceId.

The items are dynamic, so I want to be sure that no binding shifts. The groups themselves are statically typed groupings whose elements are dynamic, so Count() still resolves as an ordinary extension method, just as it does now. The inner variable dupId remains dynamic, and dupId.Name.Value is still resolved at run time inside the same string.Format calls. I leave ToList() on the grouping lines: the new loops no longer need it for indexing, but it keeps each grouping evaluated up front, at the point where it is now.

I considered moving the three loops into one shared helper, since they differ only in key, source text and message. The keys are anonymous types, so such a helper would have to be generic over the grouping key or accept the groups as plain sequences of items, and take the format and message as parameters, which is a larger restructuring than the readability problem calls for. Keeping three short loops leaves each check next to its own grouping, and the method's signature does not change, so the existing calls for reports and for dashboards compile as they are.

A test worth having would pass items that form a single group, then a duplicate pair, then another single, then another pair, and assert the complete list of keys, messages and sources in order. The sources ending in #1 and #3 pin the numbering before the filter, and the count of two errors per duplicated item guards the inner body. The same arrangement should be repeated for Id and for SourceId, because each loop has its own source text.

@@ -33,57 +33,43 @@
             // "Sales" but with different Creator values fall into separate groups, so they are not
             // reported.
             var dupNameIds = reportOrDashboards.GroupBy(x => new {x.Name, x.Category, x.Fullpath, x.ParentId, x.Creator, x.SharingType, x.ExportDisabled}).ToList();
-            for (int i = 0; i < dupNameIds.Count; i++)
+            foreach (var duplication in dupNameIds.Select((items, index) => new { Items = items, Index = index }).Where(x => x.Items.Count() > 1))
             {
-                var duplicationIds = dupNameIds[i];
-                // The index i counts every group, including groups with one item, so the numbers
-                // seen in error sources can skip values.
-                string source = string.Format("Validate {0} - #{1}", type, i);
-                if (duplicationIds.Count() > 1)
+                // The index is taken before filtering and counts every group, including groups
+                // with one item, so the numbers seen in error sources can skip values.
+                string source = string.Format("Validate {0} - #{1}", type, duplication.Index);
+                foreach (var dupId in duplication.Items)
                 {
-                    foreach (var dupId in duplicationIds)
-                    {
-                        // Each member of a duplicate group gets two errors, one per suffix. Three
-                        // items sharing a key therefore produce six errors.
-                        modelErrors.AddError(string.Format("{0} {1}.{2}", type, dupId.Name.Value, "dupName"), Messages.ImportDuplicationName, source);
-                        modelErrors.AddError(string.Format("{0} {1}.{2}", type, dupId.Name.Value, "dup(Id,SourceId)"), Messages.ImportDuplicationName, source);
-                    }
+                    // Each member of a duplicate group gets two errors, one per suffix. Three
+                    // items sharing a key therefore produce six errors.
+                    modelErrors.AddError(string.Format("{0} {1}.{2}", type, dupId.Name.Value, "dupName"), Messages.ImportDuplicationName, source);
+                    modelErrors.AddError(string.Format("{0} {1}.{2}", type, dupId.Name.Value, "dup(Id,SourceId)"), Messages.ImportDuplicationName, source);
                 }
             }
 
             // This is the same check keyed on Id instead of Name, and it uses the Id/SourceId
             // message.
             var dupIds = reportOrDashboards.GroupBy(x => new { x.Id, x.Category, x.Fullpath, x.ParentId, x.Creator, x.SharingType, x.ExportDisabled }).ToList();
-            for (int i = 0; i < dupIds.Count; i++)
+            foreach (var duplication in dupIds.Select((items, index) => new { Items = items, Index = index }).Where(x => x.Items.Count() > 1))
             {
-                var duplicationIds = dupIds[i];
-                string source = string.Format("{0} duplicated Id or sourceId #{1}", type, i);
-
-                if (duplicationIds.Count() > 1)
+                string source = string.Format("{0} duplicated Id or sourceId #{1}", type, duplication.Index);
+                foreach (var dupId in duplication.Items)
                 {
-                    foreach (var dupId in duplicationIds)
-                    {
-                        modelErrors.AddError(string.Format("{0} {1}.{2}", type, dupId.Name.Value, "dupName"), Messages.ImportDuplicationReportIdOrSourceId, source);
-                        modelErrors.AddError(string.Format("{0} {1}.{2}", type, dupId.Name.Value, "dup(Id,SourceId)"), Messages.ImportDuplicationReportIdOrSourceId, source);
-                    }
+                    modelErrors.AddError(string.Format("{0} {1}.{2}", type, dupId.Name.Value, "dupName"), Messages.ImportDuplicationReportIdOrSourceId, source);
+                    modelErrors.AddError(string.Format("{0} {1}.{2}", type, dupId.Name.Value, "dup(Id,SourceId)"), Messages.ImportDuplicationReportIdOrSourceId, source);
                 }
             }
 
             // Items without a SourceId are left out here, so they are never grouped together
             // on a missing SourceId.
             var dupSourceIds = reportOrDashboards.Where(x => x.SourceId != null).GroupBy(x => new { x.SourceId, x.Category, x.Fullpath, x.ParentId, x.Creator, x.SharingType, x.ExportDisabled }).ToList();
-            for (int i = 0; i < dupSourceIds.Count; i++)
+            foreach (var duplication in dupSourceIds.Select((items, index) => new { Items = items, Index = index }).Where(x => x.Items.Count() > 1))
             {
-                var duplicationIds = dupSourceIds[i];
-                string source = string.Format("{0} duplicated sourceId #{1}", type, i);
-
-                if (duplicationIds.Count() > 1)
+                string source = string.Format("{0} duplicated sourceId #{1}", type, duplication.Index);
+                foreach (var dupId in duplication.Items)
                 {
-                    foreach (var dupId in duplicationIds)
-                    {
-                        modelErrors.AddError(string.Format("{0} {1}.{2}", type, dupId.Name.Value, "dupName"), Messages.ImportDuplicationReportIdOrSourceId, source);
-                        modelErrors.AddError(string.Format("{0} {1}.{2}", type, dupId.Name.Value, "dup(Id,SourceId)"), Messages.ImportDuplicationReportIdOrSourceId, source);
-                    }
+                    modelErrors.AddError(string.Format("{0} {1}.{2}", type, dupId.Name.Value, "dupName"), Messages.ImportDuplicationReportIdOrSourceId, source);
+                    modelErrors.AddError(string.Format("{0} {1}.{2}", type, dupId.Name.Value, "dup(Id,SourceId)"), Messages.ImportDuplicationReportIdOrSourceId, source);
                 }
             }
 
